Fetching an issue by its creator runs a separate nested lookup for each of the assignee's email, the status's final flag and the cover type name. Make this read cheaper for the database, still as one query, with missing related rows giving the same results as today.

GetIssueByCreatedID filters Issues on CreatedUser and projects into IssueModel. Three of the projected values, EmailAddress, IsFinal and CoverTypeName, each come from their own correlated subquery ending in FirstOrDefault. It is one statement, but each nested first-row lookup probably reaches the database as a separate per-row subquery, which gives the optimiser less freedom than an ordinary join on the same key. The gain depends on the provider and the plan, so the generated SQL should be checked.

I move the three lookups into the query body as outer joins and read the columns from the joined rows. I write them as a filtered source with DefaultIfEmpty instead of join ... equals. That keeps the present == comparisons, which still compile if one side of a key is nullable, whereas equals is stricter about key types. Splitting the work into a query for the issue followed by three lookups would simplify the SQL but add round trips, so I rule that out.

The delicate case is a missing related row. An inner join would drop the issue altogether, so the joins have to be outer. The two text columns then come back as null without help, but IsFinal is probably a plain bool, and reading null into it can fail, so it needs an explicit false. Should a related table ever hold several matches, the final FirstOrDefault still returns a single model. Which issue wins when a user has created several is unspecified now and remains so.

Take an issue with StatusID 3, whose status row is final, and CoverTypeID 9, which has no cover type row. The present query gives IsFinal true and CoverTypeName null, and the joined one gives the same. If status 3 has no row either, both give IsFinal false. A test should pin down these cases, plus a createdId with no issues returning null, against a real database provider, because in-memory objects would throw on the null joined rows.

@@ -26,10 +26,14 @@
             IssueModel issue;
             try
             {
-                // The email, IsFinal and CoverTypeName subqueries each use FirstOrDefault, so a
-                // missing related row gives null or false rather than an error.
+                // Users, Status and CoverTypes are left joined, so the database reads them together
+                // with the issue instead of running one subquery per value. A missing related row
+                // keeps the issue and gives null or false rather than an error.
                 issue = (from p in dataContext.Issues
                          where p.CreatedUser == createdId
+                         from user in dataContext.Users.Where(u => u.UserID == p.UserID).DefaultIfEmpty()
+                         from status in dataContext.Status.Where(s => s.Id == p.StatusID).DefaultIfEmpty()
+                         from coverType in dataContext.CoverTypes.Where(c => c.CoverTypeID == p.CoverTypeID).DefaultIfEmpty()
                          select new IssueModel
                          {
                              ProjectCategoryID = p.ProjectCategoryID,
@@ -38,9 +42,10 @@
                              ProjectPhaseID = p.ProjectPhaseID,
                              ProjectPriorityID = p.ProjectPriorityID != null ? p.ProjectPriorityID : 0,
                              UserID = p.UserID,
-                             EmailAddress = dataContext.Users.Where(u => u.UserID == p.UserID).Select(u => u.EmailAddress).FirstOrDefault(),
+                             EmailAddress = user.EmailAddress,
                              StatusID = p.StatusID,
-                             IsFinal = dataContext.Status.Where(s => s.Id == p.StatusID).Select(s => s.IsFinal).FirstOrDefault(),
+                             // Without a status row the flag would be null, which a bool cannot hold.
+                             IsFinal = status == null ? false : status.IsFinal,
                              Hours = p.Hours,
                              IssueID = p.IssueID,
                              IsAccepted = p.IsAccepted,
@@ -52,7 +57,7 @@
                              ApplicationVersion = p.ApplicationVersion,
                              DueDate = p.DueDate,
                              CoverTypeID = p.CoverTypeID,
-                             CoverTypeName = dataContext.CoverTypes.Where(c => c.CoverTypeID == p.CoverTypeID).Select(c => c.CoverTypeName).FirstOrDefault()
+                             CoverTypeName = coverType.CoverTypeName
 
                          }).FirstOrDefault();
                 return issue;
